A caller that starts an embedded audio load has no way to learn that it failed. When the resource is missing, does not encode or cannot be read back, a warning goes to the log and the caller's callback never runs, so code that does not wait on the coroutine cannot tell a failed load from a slow one. When the read yields no clip, the callback just receives null. Callers should be able to ask to be told of all four failures, with the reason as text. Callers that do not ask must see what they see today.

Load hands its result to done, and that is the only channel a caller has. Three of the ways it can go wrong, a null stream, a null path and a request whose result is not Success, each log a warning and then hit yield break, so done never runs. The header comment says as much: in those cases the callback is never invoked. The information exists at the moment of failure, but it goes to the log and nowhere else.

That silence matters because of how the method is used. ChaseMusic starts it with host.StartCoroutine and a lambda, so nothing in that call marks the end of the load, and a sting that will never arrive looks the same as one that is still on its way. MenuBackground yields on Load and assigns a local from the callback, so it can at least look at its variable afterwards, but it still has no reason to go with the empty result.

The fourth case behaves differently. After EditLoadedAudioClip, a null loaded skips the cache and still reaches done(loaded), with no warning at all. So today a failure means silence in three places and a null clip in the last one, and whoever wants to react has to know about both. Whatever I add should bring these four together for callers who opt in.

The tempting shortcut is to call done(null) on every failure. It needs no new parameter, but it changes what existing callers get: lambdas that never ran on a missing resource would suddenly run with null, and any that use the clip straight away would probably break. Throwing from the iterator is no better, since Unity would report the exception and the caller who started the coroutine still could not catch it. An optional third parameter, failed, taking a string and defaulting to null, leaves the current two-argument calls compiling and behaving as they do. It carries text because the warnings already say what went wrong, and I see nothing yet that needs a finer classification.

Since each failure now has two things to do, log and notify, I want one private helper, Fail, that does both with the same string. That keeps the log and the callback from drifting apart, and the three existing warnings keep their exact wording because only the call around the interpolated text changes. The helper uses failed?.Invoke, so without a callback it does just what LogWarning does now. The yield break after each call stays where it is, because a helper cannot end the iterator for its caller.

The null clip needs more care. A caller without failed must still get done(null) and no new warning, so the new branch is taken only when loaded is null and failed is not. In that branch the caller gets the reason through failed, done is not called, and a warning is logged as for the other failures. That gives an opted-in caller a simple rule: a failed load reports to failed, and done never receives null from a fresh read. Storing in Clips still depends on loaded being non-null, so a failure is not remembered and a later call tries again.

Take Load("Hunted.Nope.ogg", done) with no such resource. Under the present lines it logs "Embedded audio Hunted.Nope.ogg is missing." and ends, and done is not called. Under the new lines the same call gives exactly that. If failed is passed as well, it receives the string "Embedded audio Hunted.Nope.ogg is missing." once, after the log line, and done still does not run. For a resource that reads back as null, say Hunted.MenuMusic.ogg, the two-argument call still gets done(null), while the three-argument call gets "Reading Hunted.MenuMusic.ogg back gave no clip." through failed.

There are limits I should state honestly in the method's comment. If the host stops the coroutine while the request is in flight, neither callback runs, because nothing in the iterator resumes to report it. That is ordinary coroutine behaviour, and the caller who stopped it already knows. The header comment also has to change, since it describes the failure cases and says nothing of the null clip.

A test should pin down the missing resource first, since it needs no audio: drive the enumerator to its end, then check that failed ran once with the logged text and done not at all, and that omitting failed raises nothing. The null clip deserves a check in both forms, though it probably needs a running Unity player and some way to make EditLoadedAudioClip return null. A successful load should call done once and leave failed untouched.

@@ -2,7 +2,9 @@
  * Loads an audio clip from a resource embedded in the assembly and hands it to a callback, running
  * as a coroutine. The raw bytes go through AudioCustomLoader, which returns a file path, and Unity
  * reads that file back as an OGG clip. Clips that load are cached by resource name. If the
- * resource is missing, the encode fails or the request fails, the callback is never invoked.
+ * resource is missing, the encode fails or the request fails, the callback is never invoked: a
+ * warning is logged, and the optional failure callback gets the same text. A read that yields no
+ * clip also goes to the failure callback if there is one; otherwise the main callback gets null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +21,16 @@
 {
     private static readonly Dictionary<string, AudioClip> Clips = new();
 
-    internal static IEnumerator Load(string resource, System.Action<AudioClip> done)
+    /// <summary>
+    /// Loads one embedded clip. Neither callback runs if the coroutine is stopped midway.
+    /// </summary>
+    /// <param name="resource">The full manifest name of the embedded file.</param>
+    /// <param name="done">Gets the clip. Without <paramref name="failed"/> it can get null.</param>
+    /// <param name="failed">Gets the reason, as logged, when the load ends without a clip.</param>
+    internal static IEnumerator Load(
+        string resource,
+        System.Action<AudioClip> done,
+        System.Action<string> failed = null)
     {
         // Each clip is loaded once and then cached.
         if (Clips.TryGetValue(resource, out var clip))
@@ -33,7 +44,7 @@
         {
             if (stream == null)
             {
-                Hunted.Logger.LogWarning($"Embedded audio {resource} is missing.");
+                Fail($"Embedded audio {resource} is missing.", failed);
                 yield break;
             }
 
@@ -55,7 +66,7 @@
         var path = AudioCustomLoader.LoadBytesToOGG(data);
         if (path == null)
         {
-            Hunted.Logger.LogWarning($"Embedded audio {resource} did not encode.");
+            Fail($"Embedded audio {resource} did not encode.", failed);
             yield break;
         }
 
@@ -65,16 +76,32 @@
 
         if (request.result != UnityWebRequest.Result.Success)
         {
-            Hunted.Logger.LogWarning($"Reading {resource} back failed: {request.error}");
+            Fail($"Reading {resource} back failed: {request.error}", failed);
             yield break;
         }
 
         var loaded = AudioCustomLoader.EditLoadedAudioClip(DownloadHandlerAudioClip.GetContent(request));
-        // Only a real clip is cached; done runs even when the clip is null.
+        // A caller that listens for failures hears about a null clip there, not through done.
+        if (loaded == null && failed != null)
+        {
+            Fail($"Reading {resource} back gave no clip.", failed);
+            yield break;
+        }
+
+        // Only a real clip is cached; without a failure callback, done runs even when it is null.
         if (loaded != null)
         {
             Clips[resource] = loaded;
         }
         done(loaded);
     }
+
+    /// <summary>
+    /// Logs why a load gave no clip and passes the same text to the caller, if it asked for it.
+    /// </summary>
+    private static void Fail(string reason, System.Action<string> failed)
+    {
+        Hunted.Logger.LogWarning(reason);
+        failed?.Invoke(reason);
+    }
 }
